An input signal event for one half of an audio/video pair claims that both kinds were detected, yet it carries a result for only one. The other half is filled in as absent with null parameters, so a consumer cannot easily tell "no audio found" from "audio not known yet", and the text form wrongly says "No audio" or "No video". Let an event state, for video and audio separately, whether it really carries a result, and whether every detected kind is covered. Keep this correct through Update, and have the text say "not reported" for a missing kind. Existing values must stay as they are.

The event describes a pair in two steps. When a port is paired, the video constructor sets DetectionPerformed to AudioAndVideo while it sets IsAudioSignalPresent to false and AudioParameters to null. The audio constructor does the mirror image. Each half therefore announces a detection of both kinds and fills the kind it knows nothing about with the same values that a real "no signal" result has.

That is the cause of the ambiguity. A false presence flag has two meanings, and DetectionPerformed, the natural place to look for the difference, names both kinds in either case. The constructor comment even admits it: the kind becomes AudioAndVideo although only video data is carried. I know that the transmitter tests DetectionPerformed for the video flag and also reads both presence flags, so a half that reached it unmerged would probably be taken as a loss of the other signal.

The text form shows the flaw most plainly. Take port 3, a paired video event and no video signal. DetectionPerformed has both flags, so after the common prefix ToString appends "No video " and then "No audio". The first statement is a finding and the second is an invention, because no audio result was ever handed to that instance. With the new lines the same event ends in "No video Audio not reported".

The mirror case is just as misleading. A paired audio event on port 1 with a signal and non-null parameters gives "No video " followed by the audio parameters in brackets. Somebody reading that would look for a video fault. Under the new lines it gives "Video not reported " followed by the same audio part, which points to the missing half instead.

I considered narrowing DetectionPerformed for a half to the kind it really carries. That would be the smallest correction, but it changes a value that callers already test, and the paired halves would become indistinguishable from standalone events on that property. The class deliberately says AudioAndVideo for a paired port, so I leave that meaning alone and state the missing fact next to it.

Deriving the answer from CurrentPairStatus also looks tempting, since the video half gets VideoIsPresent and the audio half gets AudioIsPresent. It fails for the combined constructor, which always sets both flags whatever was passed in. A combined event created for AVCombination.Video alone would then claim an audio result. It would also tie the answer to how VideoOnly and AudioOnly are composed, which I would have to check elsewhere. Storing the fact when the event is built is simpler and exact.

So I give the event two stored properties, IsVideoReported and IsAudioReported. The video constructor sets the first to true and the second to false, and the audio constructor does the reverse. This holds for standalone and paired events alike, because in both cases only one kind is carried. The paired flag influences what was announced, not what is known.

The combined constructor receives the detection kind explicitly, so there the reported kinds follow detectionPerformed. With AudioAndVideo both become true; with Video only the video one does. I take the parameter at its word and do not inspect the parameters objects, since null parameters are a perfectly good companion to a result of "no signal". The queue that joins two halves hands Update a freshly constructed event; whether it always has a genuine other half at that moment still has to be checked on its side.

A consumer mostly has one question: may I act on this event yet? Asking it by hand means combining each reported flag with the matching DetectionPerformed flag, and it is easy to forget that a video-only event never waits for audio. AreAllDetectedKindsReported answers it in one place. For a video-only event it is true, for a paired half it is false, and for a combined AudioAndVideo event it is true. I keep it computed, so it cannot drift from the values it rests on.

Update needs the same care. It replaces presence, parameters and pair status, so the reported flags have to travel with them; otherwise a paired video half updated with a joined event would hold audio data while still saying that audio is missing. After copying, that instance answers true for both flags and its text shows both results. The port and the detection kind stay untouched, as they do now.

Copying rather than accumulating the flags matters in the other direction. If an instance that already holds both results is updated with a lone half, the other half's data is overwritten with absent and null today, and that remains so. Keeping an earlier true flag would then vouch for data that is gone. Likewise a video-only instance updated from an audio-only event keeps DetectionPerformed as Video but no longer has a video result, and its text then reads "Video not reported " rather than "No video ".

In ToString I put the new question before the existing presence test within each kind. The outer conditions on DetectionPerformed remain, so a video-only event still says nothing about audio. A reported kind whose presence flag is true but whose parameters are null still falls through to "No video " or "No audio", because that is a different situation from a missing half. The video text keeps its trailing space so that the audio part follows it cleanly.

This is compatible for callers: constructor signatures, presence flags, parameters, DetectionPerformed and CurrentPairStatus all keep their values. The only visible difference for existing code is the wording of the text for an unreported kind. The comments need attention too, since the presence flags now have a companion that gives a false value its meaning, and the descriptions of Update and the constructors should say what happens to it.

Tests should pin down the reported flags for video-only, audio-only, both paired halves and combined events with Video, Audio and AudioAndVideo, together with the overall answer for each. They should check Update from a half to a joined event and from a joined event back to a half, and that DetectionPerformed does not move. For the text, the two examples above are worth fixing exactly, along with the case of a present signal with null parameters, which must still read "No video ".

@@ -1,9 +1,12 @@
 /*
  * Describes a signal change on one input port: whether video and/or audio is present, their
- * parameters, which kinds were checked (DetectionPerformed) and a pair status. Three constructors
+ * parameters, which kinds were checked (DetectionPerformed), which kinds this event really carries
+ * a result for (IsVideoReported, IsAudioReported) and a pair status. Three constructors
  * fill it for video alone or as part of a pair, audio alone or as part of a pair, and a combined
- * detection. Update copies a newer event's signal state into an existing instance. ToString prints
- * only the kinds named in DetectionPerformed.
+ * detection. One half of a pair names both kinds in DetectionPerformed but reports only its own;
+ * AreAllDetectedKindsReported tells whether the other half is in as well. Update copies a newer
+ * event's signal state into an existing instance. ToString prints only the kinds named in
+ * DetectionPerformed and marks those that are not reported.
  */
 using System;
 using Solnerel.Types;
@@ -15,7 +18,8 @@
         /// <summary>
         /// Video constructor. Audio is always absent here, with null parameters. With isVideoOnly
         /// false the status becomes VideoAndAudio | VideoIsPresent and DetectionPerformed becomes
-        /// AudioAndVideo, although only video data is carried.
+        /// AudioAndVideo, although only video data is carried. IsAudioReported is therefore always
+        /// false: the absent audio is a placeholder here, not the result of an audio detection.
         /// </summary>
         public InputSignalChangedEventArgs(Int32 inputPortIndex, bool isVideoSignalPresent, VideoParameters videoParameters, bool isVideoOnly)
         {
@@ -26,11 +30,15 @@
             this.AudioParameters = null;
             this.CurrentPairStatus = isVideoOnly ? PairStatus.VideoOnly : (PairStatus.VideoAndAudio | PairStatus.VideoIsPresent);
             this.DetectionPerformed = isVideoOnly ? AVCombination.Video : AVCombination.AudioAndVideo;
+            // Also for a paired port: the audio half arrives in an event of its own.
+            this.IsVideoReported = true;
+            this.IsAudioReported = false;
         }
 
         /// <summary>
         /// Audio counterpart of the video constructor. Video is forced absent with null parameters,
-        /// and a paired port gets VideoAndAudio | AudioIsPresent.
+        /// and a paired port gets VideoAndAudio | AudioIsPresent. IsVideoReported is always false:
+        /// the absent video is a placeholder here, not the result of a video detection.
         /// </summary>
         public InputSignalChangedEventArgs(Int32 inputPortIndex, bool isAudioSignalPresent, AudioParameters audioParameters, bool isAudioOnly)
         {
@@ -41,12 +49,16 @@
             this.AudioParameters = audioParameters;
             this.CurrentPairStatus = isAudioOnly ? PairStatus.AudioOnly : (PairStatus.VideoAndAudio | PairStatus.AudioIsPresent);
             this.DetectionPerformed = isAudioOnly ? AVCombination.Audio : AVCombination.AudioAndVideo;
+            // Also for a paired port: the video half arrives in an event of its own.
+            this.IsVideoReported = false;
+            this.IsAudioReported = true;
         }
 
         /// <summary>
         /// CurrentPairStatus is always VideoIsPresent | AudioIsPresent here, whatever presence
         /// flags are passed. Actual presence is read from IsVideoSignalPresent and
-        /// IsAudioSignalPresent.
+        /// IsAudioSignalPresent. The reported kinds follow detectionPerformed, so a combined
+        /// AudioAndVideo event counts as complete even when neither signal is present.
         /// </summary>
         public InputSignalChangedEventArgs(Int32 inputPortIndex, AVCombination detectionPerformed,
             bool isVideoSignalPresent, VideoParameters videoParameters,
@@ -59,6 +71,8 @@
             this.IsAudioSignalPresent = isAudioSignalPresent;
             this.AudioParameters = audioParameters;
             this.CurrentPairStatus = (PairStatus.VideoIsPresent | PairStatus.AudioIsPresent);
+            this.IsVideoReported = detectionPerformed.HasFlag(AVCombination.Video);
+            this.IsAudioReported = detectionPerformed.HasFlag(AVCombination.Audio);
         }
 
         public Int32 InputPortIndex
@@ -71,6 +85,45 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True when this event carries the result of a video detection, whether or not a signal
+        /// was found. False for the audio half of a pair, even though DetectionPerformed names
+        /// video there.
+        /// </summary>
+        public Boolean IsVideoReported
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when this event carries the result of an audio detection, whether or not a signal
+        /// was found. False for the video half of a pair, even though DetectionPerformed names
+        /// audio there.
+        /// </summary>
+        public Boolean IsAudioReported
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when every kind named in DetectionPerformed is also reported. A video-only or
+        /// audio-only event does not wait for the other kind; one half of a pair gives false
+        /// until Update brings in the joined state.
+        /// </summary>
+        public Boolean AreAllDetectedKindsReported
+        {
+            get
+            {
+                bool isVideoSettled = this.IsVideoReported || !this.DetectionPerformed.HasFlag(AVCombination.Video);
+                bool isAudioSettled = this.IsAudioReported || !this.DetectionPerformed.HasFlag(AVCombination.Audio);
+                return isVideoSettled && isAudioSettled;
+            }
+        }
+        /// <summary>
+        /// False also when video is not reported at all. Only together with IsVideoReported does
+        /// false mean that no video signal was found; IsAudioSignalPresent relates to
+        /// IsAudioReported in the same way.
+        /// </summary>
         public Boolean IsVideoSignalPresent
         {
             get;
@@ -120,9 +173,11 @@
         }
 
         /// <summary>
-        /// Copies presence, parameters and pair status from eventArgs. InputPortIndex and
-        /// DetectionPerformed stay unchanged, so the instance keeps its port and detection kind. A
-        /// null eventArgs throws NullReferenceException.
+        /// Copies presence, parameters, reported kinds and pair status from eventArgs.
+        /// InputPortIndex and DetectionPerformed stay unchanged, so the instance keeps its port and
+        /// detection kind. The reported kinds are replaced, not accumulated, because the data they
+        /// vouch for is replaced as well: updating with one half of a pair leaves the other half
+        /// unreported. A null eventArgs throws NullReferenceException.
         /// </summary>
         public void Update(InputSignalChangedEventArgs eventArgs)
         {
@@ -131,6 +186,8 @@
             this.VideoParameters = eventArgs.VideoParameters;
             this.AudioParameters = eventArgs.AudioParameters;
             this.CurrentPairStatus = eventArgs.CurrentPairStatus;
+            this.IsVideoReported = eventArgs.IsVideoReported;
+            this.IsAudioReported = eventArgs.IsAudioReported;
         }
 
         public override String ToString()
@@ -138,20 +195,25 @@
             // Example: port 2, video-only detection, no signal gives "Input 2: detected Video
             // CurrentPairStatus = VideoOnly, No video ".
             String returnValue = string.Format("Input {0}: detected {1} {2} = {3}, ", this.InputPortIndex, this.DetectionPerformed, "CurrentPairStatus", this.CurrentPairStatus);
-            // Only the kinds that were detected are printed; AudioAndVideo is taken to include the
-            // Video and Audio bits.
+            // Only the kinds named in DetectionPerformed are printed; AudioAndVideo is taken to
+            // include the Video and Audio bits. One half of a pair names both kinds but knows only
+            // its own, so the other one is printed as not reported instead of as absent.
             if (DetectionPerformed.HasFlag(AVCombination.Video))
             {
-                // A present flag with null parameters still prints "No video", so both conditions
-                // must hold to show the parameters.
-                if (this.IsVideoSignalPresent && this.VideoParameters != null)
+                // A reported kind with a present flag but null parameters still prints "No video",
+                // so both conditions must hold to show the parameters.
+                if (!this.IsVideoReported)
+                    returnValue += "Video not reported ";
+                else if (this.IsVideoSignalPresent && this.VideoParameters != null)
                     returnValue += "Video: [" + this.VideoParameters.ToString() + "] ";
                 else
                     returnValue += "No video ";
             }
             if (DetectionPerformed.HasFlag(AVCombination.Audio))
             {
-                if (this.IsAudioSignalPresent && this.AudioParameters != null)
+                if (!this.IsAudioReported)
+                    returnValue += "Audio not reported";
+                else if (this.IsAudioSignalPresent && this.AudioParameters != null)
                     returnValue += "Audio: [" + this.AudioParameters.ToString() + "]";
                 else
                     returnValue += "No audio";
